Server settings can be saved directly as a boolean, but code that has a whole number to store must first turn it into text itself. Let callers save an integer server setting directly, both async and blocking, so numbers are always stored in one consistent form.

The boolean savers are thin: SaveServerSettingBoolAsync and SaveServerSettingBool each turn their value into text with value.ToString() and pass it on, with category and description, to SaveServerSettingValueAsync or SaveServerSettingValue. An integer has no such route. A caller holding 250 cannot pass it to the boolean savers, so it has to format the number and use the string path. Each caller then makes its own choice about that text, which matters for a value that is stored and parsed back later.

I add SaveServerSettingIntAsync and SaveServerSettingInt next to their boolean counterparts, with the same parameter order and the same optional category and description. Both delegate to the string savers, so whatever those do for new and existing keys applies to integers too, and no second write path appears. A generic saver taking any value would be shorter, but it would also accept types that have no agreed text form, so I prefer a pair that names its type.

The one place where I depart from the boolean pair is formatting. bool.ToString() does not depend on culture, but int.ToString() takes its negative sign from the current culture, and a server-wide value may be written under one culture and read under another. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Today 250 has to arrive as a string the caller built; with the new methods the integer 250 is handed on as "250" and -5 as "-5", whatever the culture of the calling thread.

The boolean and string savers keep their signatures and behaviour, so existing callers that save flags or text are unaffected. A test should save 250, 0 and -5 through both variants and read each back as an integer, and should repeat the negative case with a current culture whose minus sign is not the ASCII hyphen, checking that the stored text is still "-5".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using valdetor.DatabaseRepository.Implementation;
 using valdetor.Studio.Helpers.Translators;
@@ -330,6 +331,20 @@
         }
 
         /// <summary>
+        /// Saves an int value as a server setting
+        /// </summary>
+        /// <param name="settingKey">The setting key</param>
+        /// <param name="value">The int value</param>
+        /// <param name="category">Optional category (defaults to "General")</param>
+        /// <param name="description">Optional description</param>
+        /// <returns>Task that completes when save is done</returns>
+        public static async Task SaveServerSettingIntAsync(string settingKey, int value, string? category = null, string? description = null)
+        {
+            // Invariant formatting keeps the stored text independent of the caller's culture.
+            await SaveServerSettingValueAsync(settingKey, value.ToString(CultureInfo.InvariantCulture), category, description);
+        }
+
+        /// <summary>
         /// Saves a simple string value as a server setting (synchronous version)
         /// </summary>
         /// <param name="settingKey">The setting key</param>
@@ -374,6 +389,19 @@
         }
 
         /// <summary>
+        /// Saves an int value as a server setting (synchronous version)
+        /// </summary>
+        /// <param name="settingKey">The setting key</param>
+        /// <param name="value">The int value</param>
+        /// <param name="category">Optional category (defaults to "General")</param>
+        /// <param name="description">Optional description</param>
+        public static void SaveServerSettingInt(string settingKey, int value, string? category = null, string? description = null)
+        {
+            // Stored as culture-invariant text, the same as the async version.
+            SaveServerSettingValue(settingKey, value.ToString(CultureInfo.InvariantCulture), category, description);
+        }
+
+        /// <summary>
         /// Inserts or updates a server setting (synchronous upsert operation)
         /// </summary>
         /// <param name="serverSetting">The server setting to save</param>
